Resize grips take no account of where their window is docked. A grip on the edge that lies against the drawing area still starts a resize, and a corner grip there still reports the docked side, so a docked window can be pulled off the edge it belongs to. Docked windows should resize only by their free sides, and grips with none left should be disabled. Each resize that starts should also end exactly once, even when the mouse is taken away mid-drag, and releasing the button over a grip that started nothing should report no end. Floating windows keep every side.

The grip is simple today. On a left press, `ResizeThumb` raises `BeginResizeEvent` with whatever `ResizeDirection` it was given, then lets the base class do its work. On release it calls the base class and raises `EndResizeEvent`. Neither step asks where the window is, although `DockService` records exactly that for every window through the `Dock` attached property.

That matters because a docked window has one edge that is not free. A window docked to the left has its left edge against the drawing area's edge. Moving that edge either opens a gap between the window and the edge or pushes the window past it. The grip is the first place that knows which sides a drag will move, so it is the natural place to drop the side that must stay put.

Take a corner grip whose `ResizeDirection` is `Top | Left`, in a window docked to the left. Under the present lines the begin event carries `Top | Left`, and whoever handles it is told to move the docked edge too. With the new lines `GetDockedSide` gives `Direction.Left`, the mask removes it, and the event carries `Top` alone. The same grip in a floating window gets `Direction.None` as its docked side, so the mask removes nothing and the event still carries `Top | Left`.

The second example is the plain left grip in that same docked window. Today pressing it announces a resize of `Left`. With the mask nothing remains, and announcing a resize of no sides would be pointless. I could ignore the press, but the grip would then still look alive and show any resize cursor its style gives it. Disabling it is better, because the mouse then passes it by and a template can style the disabled state in the usual way.

For the disabling I override `IsEnabledCore`, which is how WPF lets a control add its own condition to `IsEnabled`. It combines with an explicit `IsEnabled` and with a disabled parent, so nothing set elsewhere is overwritten. Assigning `IsEnabled` from inside the grip would replace a value that a template or binding supplies, and I would then have to remember what to put back.

There is one exception to the rule. A grip that was never given a direction reports `Direction.None` when pressed today, and the mask leaves it at `Direction.None`. If emptiness alone disabled it, such a grip would go dead even in a floating window. The condition therefore keeps a grip with no direction enabled. It has no side to lose to docking, and its begin event carries what it carries now.

Next, the grip has to learn the dock position. The value is set on the window, while the grip sits somewhere inside the window's template. Calling `Window.GetWindow` on each press would give the answer, but it would not tell the grip when docking changes, and the enabled state has to follow that change. Making `Dock` an inherited property solves both problems: the grip reads the value on itself and gets a change callback of its own through overridden metadata.

Inheritance has a side effect to keep in mind. Any element inside a window that reads `Dock` on itself now sees the window's value, where before it saw `None` unless somebody had set it there. For an element inside the window that is the truthful answer, and triggers on the window itself are unaffected, since its local value still wins. I still have to check that no style inside a window relies on reading `None` from its own element.

The enabled state has two inputs, so it is recomputed when either changes. The metadata callback covers docking and undocking. The setter of `ResizeDirection` covers a direction assigned later, which is why the property can no longer be an automatic one. Its name, type and accessors stay the same, so markup that sets it keeps working. `SetDock` also keeps its signature. The anchoring code already calls it with `DockPosition.None`, and through inheritance that same call now gives the grips their sides back.

The other half of the work is the pairing of begin and end. At present the end event depends entirely on the button release reaching the grip. If something else takes the mouse capture during a drag, as a switch to another application or a dialog can do, the release goes elsewhere and `EndResizeEvent` is never raised. The floating window registers handlers for both events, so it would probably go on believing that a resize is in progress. The opposite also happens: a button pressed elsewhere and released over the grip raises an end that had no beginning.

Docking awareness makes this more pressing. A grip can now become disabled while it is being dragged, if its window docks in the middle of the resize, and WPF takes the capture away from a disabled element. Without a reaction to lost capture, I would be adding a new way for a resize to stay open. A flag set just before the begin event, together with an override of `OnLostMouseCapture`, closes both the old gap and the new one.

The order on a normal release needs care. The base class gives up the capture inside `OnMouseLeftButtonUp`, so the lost-capture override runs in the middle of that call. If the flag were still set, the end of the resize would arrive before the base class reports its drag as completed, whereas today it comes after the base call returns. I therefore copy and clear the flag before calling the base class, and raise the event afterwards only if a resize was open. The override also compares `Mouse.Captured` with the grip, because lost-capture events bubble up from parts of its template.

What I cannot settle from the grip alone is what the begin handler does with the mouse. If it arranges for the window to take the capture a moment after the press, the grip would now report the end at that point, where earlier it kept silent. A handler that takes the capture immediately is harmless, because the base class captures the mouse for the grip only after the begin event has been raised. This still has to be checked in the floating window before the change is trusted.

Tests should first pin the mask: every dock position against edge and corner directions, with `None` leaving each direction whole. A grip inside a window should become disabled when its only side is docked and enabled again when the window floats, and the same should hold when the direction is assigned after docking. For the events, a press and release should give one begin and one end, with the end after the drag completes. A capture lost mid-drag should give one end, with no second one on a later release. A release without a press should give none.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// The side of the drawing area a window is docked to.
+    /// The side of the drawing area a window is docked to. The window's own edge on that side
+    /// stays where it is when the window is resized.
     /// </summary>
     internal enum DockPosition
     {
@@ -67,17 +68,39 @@
     }
 
     /// <summary>
-    /// The dock position of each window, as an attached property its template can follow.
+    /// The dock position of each window, as an attached property its template can follow. Everything
+    /// inside the window inherits the value, so a grip can tell where its window is docked.
     /// </summary>
     internal static class DockService
     {
         public static readonly DependencyProperty DockProperty =
-            DependencyProperty.RegisterAttached("Dock", typeof(DockPosition), typeof(DockService), new PropertyMetadata(DockPosition.None));
+            DependencyProperty.RegisterAttached("Dock", typeof(DockPosition), typeof(DockService),
+                new FrameworkPropertyMetadata(DockPosition.None, FrameworkPropertyMetadataOptions.Inherits));
 
         public static void SetDock(System.Windows.Window window, DockPosition position)
         {
             window.SetValue(DockProperty, position);
         }
+
+        public static DockPosition GetDock(DependencyObject element)
+        {
+            return (DockPosition)element.GetValue(DockProperty);
+        }
+
+        /// <summary>
+        /// The side of a window that a dock position holds in place, or None while it floats.
+        /// </summary>
+        public static Direction GetDockedSide(DockPosition position)
+        {
+            return position switch
+            {
+                DockPosition.Top => Direction.Top,
+                DockPosition.Bottom => Direction.Bottom,
+                DockPosition.Left => Direction.Left,
+                DockPosition.Right => Direction.Right,
+                _ => Direction.None,
+            };
+        }
     }
 
     internal interface IResize
@@ -99,7 +122,8 @@
 
     /// <summary>
     /// A grip on a window's edge or corner: dragging it raises BeginResizeEvent with the sides it
-    /// moves, then EndResizeEvent.
+    /// moves, then EndResizeEvent once, however the drag ends. The side its window is docked to is
+    /// left out, and a grip with no other side is disabled.
     /// </summary>
     internal class ResizeThumb : Thumb
     {
@@ -109,18 +133,62 @@
         public static readonly RoutedEvent EndResizeEvent =
             EventManager.RegisterRoutedEvent("EndResize", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ResizeThumb));
 
-        public Direction ResizeDirection { get; set; }
+        private Direction mResizeDirection;
+        private bool mIsResizing;
+
+        static ResizeThumb()
+        {
+            DockService.DockProperty.OverrideMetadata(typeof(ResizeThumb), new FrameworkPropertyMetadata(
+                DockPosition.None, FrameworkPropertyMetadataOptions.Inherits, (d, e) => d.CoerceValue(IsEnabledProperty)));
+        }
+
+        public Direction ResizeDirection
+        {
+            get { return mResizeDirection; }
+            set
+            {
+                mResizeDirection = value;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        private Direction MovableSides =>
+            mResizeDirection & ~DockService.GetDockedSide(DockService.GetDock(this));
+
+        // A grip that was given no direction has no side to lose, so docking does not disable it.
+        protected override bool IsEnabledCore =>
+            base.IsEnabledCore && (mResizeDirection == Direction.None || MovableSides != Direction.None);
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            RaiseEvent(new BeginResizeEventArgs(ResizeDirection));
+            mIsResizing = true;
+            RaiseEvent(new BeginResizeEventArgs(MovableSides));
             base.OnMouseLeftButtonDown(e);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // The base class releases the mouse capture. Clearing the flag first keeps
+            // EndResizeEvent after the end of the drag.
+            bool wasResizing = mIsResizing;
+            mIsResizing = false;
             base.OnMouseLeftButtonUp(e);
-            RaiseEvent(new RoutedEventArgs(EndResizeEvent));
+            if (wasResizing)
+            {
+                RaiseEvent(new RoutedEventArgs(EndResizeEvent));
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event also bubbles up from the grip's template.
+            if (mIsResizing && Mouse.Captured != this)
+            {
+                mIsResizing = false;
+                RaiseEvent(new RoutedEventArgs(EndResizeEvent));
+            }
         }
     }
 
